The folder picker always opens at the shell's default position with no text above the tree. The file picker next to it can start in a given directory, but the folder picker cannot be pointed at the folder the user last chose or that a setting holds. It also cannot tell the user what the folder is for. Callers need a way to open it at a given folder, or at the nearest parent that still exists when that folder is gone, and to show a short description. Calls that pass only the owner window must behave exactly as they do today.

Today `OpenFolderDialog(Window owner)` fills a `BROWSEINFO` with only the owner handle and the flags `BIF_RETURNONLYFSDIRS | BIF_USENEWUI`, then calls `SHBrowseForFolder`. Nothing sets `lpszTitle` and nothing sets `lpfn`. The dialog therefore shows no description and opens wherever the shell starts it. `OpenFileDialog` right below already takes an `originPath` and uses it as the initial directory when it exists. The folder picker has no equivalent, so any screen that edits a folder setting reopens at the top of the tree every time.

The shell API gives no field for an initial folder. The only way to set one is the browse callback. When the dialog window exists, the shell sends `BFFM_INITIALIZED` to the function in `lpfn`, and the callback then sends `BFFM_SETSELECTIONW` back to the dialog window. With wParam 1, lParam is a path string and not an item id list. The new-style dialog often selects the item without scrolling to it, so I also send `BFFM_SETEXPANDED` with the same path, which expands the tree down to it. Both messages are offsets from `WM_USER`, 103 and 106, and I add them as constants next to the existing `BIF_` ones, together with `BFFM_INITIALIZED` = 1.

For the callback I need a delegate type with the browse callback signature and a `SendMessage` import from user32 that takes a string lParam. I declare `SendMessage` with `CharSet.Unicode` because the `W` selection message expects a wide string. I leave `lpfn` in the struct as an `IntPtr` and fill it with `Marshal.GetFunctionPointerForDelegate`. Changing the field to a delegate type would also work, but the struct comment insists the layout follows the native one, and an `IntPtr` keeps it literally the same.

Passing a function pointer means the delegate must stay reachable while native code may call it. I declare `callback` before the `try`, next to `pidl`, for the same reason `pidl` lives there, and call `GC.KeepAlive(callback)` in the `finally`. A null `callback` is harmless there. Without this, a collection during the modal loop could free the thunk, and the crash would depend on timing. That is exactly the kind of bug I want ruled out by construction.

The description goes into `lpszTitle`. This exposes a mismatch that was harmless until now. The `SHBrowseForFolder` import carries no `CharSet`, so it binds by the ANSI rules. `BROWSEINFO`, however, is declared with `CharSet.Auto` and marshals its strings that way. While `lpszTitle` was always null the disagreement never showed. Once a real title is passed, the function and the struct must agree on the encoding, or the title arrives mangled. I give the import `CharSet = CharSet.Auto`, the same as `SHGetPathFromIDList` and the struct already use. The pidl the function returns is unaffected, so the path read back through `SHGetPathFromIDList` and freed with `CoTaskMemFree` works as before.

The initial path needs resolving. A remembered folder may have been deleted or renamed. Selecting a missing path leaves the dialog at its default, which would hide that the caller asked for anything. The more useful behaviour is to open at the nearest existing ancestor. A private helper `FindExistingFolder` does this. It returns null for a null or blank path, normalises the rest with `Path.GetFullPath`, and walks up with `Path.GetDirectoryName` until `FileExtensions.IsDirectoryExists` accepts a folder or the walk runs out at the root, where `GetDirectoryName` returns null. `GetFullPath` can throw on malformed input, so that call sits in a try and such input yields null. I use `FileExtensions.IsDirectoryExists` because `OpenFileDialog` already decides with it whether to honour its `originPath`, and the two pickers should agree on what counts as an existing directory. This needs `using System.IO` for `Path`.

When no start folder results, I leave `lpfn` at zero and install no callback at all. A caller who passes nothing then passes the same arguments to the native call as today: same flags, null title and no callback. I resolve the start folder inside the `try` rather than before it. `OpenFolderDialog` already routes every failure into the error message box and an empty result, and the resolution should not become a new way to throw at the caller.

The callback body is its own static method, `OnBrowseCallback`. It reacts only to `BFFM_INITIALIZED` and returns 0 for everything. The return value matters only for validation messages, and the flags do not request those. The lambda handed to native code just forwards the window handle, the message and the captured start folder. An exception escaping through native frames would be bad, but the method only sends two messages and does not throw in practice.

For the public surface I add `OpenFolderDialog(Window owner, string? initialPath, string? title)` and turn the existing one-argument method into a one-line forward with both extra arguments null. Optional parameters on the single method would be source compatible, but they would change the signature that already compiled callers bind to. A separate method keeps those binaries working. The `title` is copied into the struct only when it is not null or white space, so an empty string behaves like no title instead of reserving an empty label.

Take an example where `D:\Work` exists and `D:\Work\Old` does not. Today the caller cannot express either folder, and the dialog opens at the top of the tree. With the new overload, `initialPath` of `D:\Work\Old` resolves to `D:\Work`, and the dialog opens with `D:\Work` selected and expanded. With `D:\Work` itself it opens there unchanged. A second example is the plain `OpenFolderDialog(owner)`. Both new arguments are null, `FindExistingFolder` returns null, `lpfn` stays zero and `lpszTitle` stays null, so the result is identical to today: the chosen path, or an empty string on cancel, on an item without a file system path, or on an exception.

Relative input such as `data` resolves against the process's current directory through `GetFullPath`. That is the same meaning `IsDirectoryExists` would probably give it anyway. A path whose only existing ancestor is a drive root opens at that root. A path on a drive that does not exist walks up to nothing and falls back to the shell default. The owner assertion still runs inside the `try`, so a null owner still ends in the message box. The file header comment mentions the folder picker, and I extend it to say that the picker can open at a folder under a description.

A test should pin down `FindExistingFolder` on its own. Null, empty and white space give null. An existing directory gives its full path. A missing leaf under an existing parent gives the parent, and a path on a missing drive gives null. The dialog itself needs a desktop session, so I would check it by hand. The one-argument call must look exactly as before, and a call with a remembered folder must open with that folder selected, scrolled into view and the description shown above the tree.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for a WPF desktop app on Windows. They cover a folder picker on the shell's
- * SHBrowseForFolder, a multi-select file dialog, and running actions on the application dispatcher
+ * SHBrowseForFolder that can open at a given folder under a description, a multi-select file
+ * dialog, and running actions on the application dispatcher
  * or a synchronization context. They also read and flip the user's light/dark registry setting,
  * swap the app's merged light and dark theme dictionaries, restart the process, and show unhandled
  * exceptions in message boxes. The theme methods share ResourceEquals to find the current theme
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -39,12 +41,33 @@
         /// The combined value is 0x50, the new-style dialog flag plus the edit-box flag.
         /// </summary>
         private const uint BIF_USENEWUI = BIF_NEWDIALOGSTYLE | BIF_EDITBOX;
+
+        /// <summary>
+        /// Sent by the folder browser to its callback once the dialog window has been created.
+        /// </summary>
+        private const uint BFFM_INITIALIZED = 1;
+        /// <summary>
+        /// Base value of the folder browser's own window messages.
+        /// </summary>
+        private const uint WM_USER = 0x0400;
+        /// <summary>
+        /// Selects a folder in the browser; with wParam 1 the lParam is a Unicode path string
+        /// rather than an item id list.
+        /// </summary>
+        private const uint BFFM_SETSELECTIONW = WM_USER + 103;
+        /// <summary>
+        /// Expands the tree down to a folder so the selection is scrolled into view; with wParam 1
+        /// the lParam is a Unicode path string.
+        /// </summary>
+        private const uint BFFM_SETEXPANDED = WM_USER + 106;
         /// <summary>
         /// 用来查找目录
         /// </summary>
         /// <param name="lpbi"></param>
         /// <returns></returns>
-        [DllImport("shell32.dll")]
+        // CharSet.Auto matches the marshalling of BROWSEINFO, so the title string reaches the
+        // entry point in the same encoding the struct uses.
+        [DllImport("shell32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr SHBrowseForFolder(ref BROWSEINFO lpbi);
 
         /// <summary>
@@ -60,6 +83,19 @@
         /// </summary>
         [DllImport("ole32.dll")]
         private static extern void CoTaskMemFree(IntPtr pv);
+
+        /// <summary>
+        /// Signature of the callback the folder browser calls with its notifications. The return
+        /// value only matters for validation messages, which are not requested here.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Winapi)]
+        private delegate int BrowseCallbackProc(IntPtr hwnd, uint uMsg, IntPtr lParam, IntPtr lpData);
+
+        /// <summary>
+        /// Sends a message whose lParam is a Unicode string, used for the BFFM_ path messages.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, string lParam);
 
         /// <summary>
         /// Field order and types follow the native BROWSEINFO layout, because the struct is passed
@@ -89,10 +125,25 @@
         /// <param name="owner"></param>
         /// <returns></returns>
         public static string OpenFolderDialog(Window owner)
+            => OpenFolderDialog(owner, null, null);
+
+        /// <summary>
+        /// 打开文件目录, starting at a given folder and showing a description above the tree.
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="initialPath">Folder selected and expanded when the dialog opens. A missing
+        /// folder falls back to its nearest existing parent; null, blank or a path without any
+        /// existing parent leaves the shell's default position.</param>
+        /// <param name="title">Text shown above the folder tree; null or blank shows none.</param>
+        /// <returns></returns>
+        public static string OpenFolderDialog(Window owner, string? initialPath, string? title)
         {
             // Declared before the try so the finally block can free whatever the dialog returned,
             // whether the method returns a path, falls through or catches an exception.
             var pidl = IntPtr.Zero;
+            // Also declared here so the finally block keeps the delegate reachable until the
+            // dialog, which may call it through a function pointer, has closed.
+            BrowseCallbackProc? callback = null;
 
             try
             {
@@ -104,6 +155,20 @@
 
                 bi.hwndOwner = new WindowInteropHelper(owner).Handle;
                 bi.ulFlags = BIF_RETURNONLYFSDIRS | BIF_USENEWUI;
+
+                if (!string.IsNullOrWhiteSpace(title))
+                {
+                    bi.lpszTitle = title;
+                }
+
+                // Without a start folder no callback is installed, so the dialog behaves exactly as
+                // when only the owner is given.
+                var startFolder = FindExistingFolder(initialPath);
+                if (startFolder != null)
+                {
+                    callback = (hwnd, msg, lParam, lpData) => OnBrowseCallback(hwnd, msg, startFolder);
+                    bi.lpfn = Marshal.GetFunctionPointerForDelegate(callback);
+                }
 
                 // A cancelled dialog returns zero and the method falls through to string.Empty.
                 pidl = SHBrowseForFolder(ref bi);
@@ -125,11 +190,65 @@
             {
                 if (pidl != IntPtr.Zero)
                     CoTaskMemFree(pidl);
+
+                GC.KeepAlive(callback);
             }
 
             // Cancelling, choosing an item without a file system path, and an exception all return
             // an empty string.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the full path of the folder when it exists, else of its nearest existing parent,
+        /// else null when the path is blank, malformed or has no existing parent.
+        /// </summary>
+        private static string? FindExistingFolder(string? path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            string? current;
+            try
+            {
+                // Relative paths resolve against the process's current directory.
+                current = Path.GetFullPath(path);
+            }
+            catch
+            {
+                return null;
+            }
+
+            // GetDirectoryName returns null at the root, which ends the walk.
+            while (!string.IsNullOrEmpty(current))
+            {
+                if (FileExtensions.IsDirectoryExists(current))
+                {
+                    return current;
+                }
+
+                current = Path.GetDirectoryName(current);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Handles the folder browser's notifications. On BFFM_INITIALIZED the start folder is
+        /// selected and expanded; every other message is left to the dialog.
+        /// </summary>
+        private static int OnBrowseCallback(IntPtr hwnd, uint msg, string startFolder)
+        {
+            if (msg == BFFM_INITIALIZED)
+            {
+                // wParam 1 tells the dialog that lParam is a path string, not an item id list.
+                SendMessage(hwnd, BFFM_SETSELECTIONW, new IntPtr(1), startFolder);
+                SendMessage(hwnd, BFFM_SETEXPANDED, new IntPtr(1), startFolder);
+            }
+
+            return 0;
         }
 
         /// <summary>
